Where two camera images overlap in the equirectangular panorama, the window drawn last simply replaces what was there. Neighbouring cameras rarely agree exactly in exposure, so the join shows as a hard line, and its place depends on the order of the windows in the configuration.

Please add an optional configuration key "blend": the fraction of a camera image, measured from its border, over which that image fades into the others it overlaps, for example 0.1, always written with a decimal point. Without the key, or with 0, the panorama must stay exactly as it is today.

The inner loop of DrawTriangle ends by writing image.Data straight into _panorama.Data at target + k. Nothing at that point knows whether another window has already drawn the pixel, so a later write replaces an earlier one. Work goes through the windows in the order of _configuration.CameraServers, so the last window in that order owns every overlap.

The result is a panorama whose joins are as sharp as the border of the later image. If two cameras see the same wall and one renders it at 100 and the other at 140, the picture steps from one to the other across a single pixel. Swapping the two servers in the configuration moves the step to the other side of the overlap, although nothing about the cameras has changed.

What I want is a weighted mean. Every image contributes to each pixel it covers, with a weight that is highest well inside the image and falls towards its border. Where one image runs out, its share is then almost nothing, and the other has taken over gradually. This also removes the dependence on window order, apart from rounding in the sums, because a sum does not care who comes first.

The weight has to be measured against something, and the loop offers two candidates. The barycentric values wa, wb and wc give the distance to the triangle's edges, but a quad is drawn as two triangles, so that would fade every quad along its own diagonal. The texture position is better. Project carries v.S and v.T along, and the loop already interpolates them to find the source pixel, so the distance to the nearest image border is the smallest of s, 1 - s, t and 1 - t. It runs on smoothly across triangles and quads that show neighbouring parts of one image.

Dividing that distance by the configured fraction and capping it at 1 gives the ramp. I prefer a fraction to a plain on/off switch because the right width depends on how far the cameras overlap. A narrow ramp confines the fade to a strip along the image borders, while a wide one hides larger exposure differences. A fraction above 0.5 still works: no pixel reaches full weight, but only the ratio between weights matters.

A pixel exactly on the border would get weight 0, and where only one camera covers it that would leave a black rim that is not there today. MinBlendWeight, at 0.001, prevents this. Any drawn pixel has a positive weight, and a pixel covered by a single image is divided by the same weight it was multiplied with. The same floor takes care of texture coordinates slightly outside 0 to 1, which sx and sy already clamp to the image.

The alternative that needs no extra memory is to mix each new value into the byte already in the panorama. That would need a record of the weight so far anyway, it would round at every step, and with three cameras it would drift with the drawing order. So I keep float sums for colour and weight and turn them into bytes once, after all windows are drawn. At the default 2048 by 1024 that is about eight million floats, roughly 32 MB, for the duration of one Work call. They are allocated only when blending is on and let go in ResolveBlend.

An example with "blend" at 0.1: a panorama pixel is covered by image A with value 100 at s = 0.95, t = 0.5, and then by image B with value 140 at s = 0.025, t = 0.5. Under the present lines the pixel ends as 140, or as 100 if B is drawn first. With the new lines A is 0.05 from its border and weighs 0.5, and B is 0.025 away and weighs 0.25. The sums are 50 + 35 = 85 and 0.75, the mean is 113.3, and the pixel becomes 113 in either order.

The second case is a pixel that only one camera sees, value 200 at s = 0. Today it is written as 200. With blending its weight is the floor of 0.001, the colour sum is about 0.2, and the quotient is 200 again. Adding 0.5 before the cast matters here, since a float quotient a hair under 200 would otherwise be cut down to 199. Pixels that no window covers have a weight sum of 0, are skipped, and keep the zero bytes of the fresh array.

With the key absent, _blend is 0, both sum arrays are null, and the loop writes the byte directly as it does now. Pulling s and t into locals changes only where the expression stands, and the wrapped column gets a name without changing its value. A negative fraction also counts as off, because only values above 0 switch blending on. That seems kinder than inventing a meaning for it.

Parsing needs some care. The neighbouring keys use int.Parse, which hardly depends on the culture, but a fraction does: on a machine with a comma as the decimal separator, "0.1" could be refused or misread. I parse with the invariant culture and NumberStyles.Float, so "0.1" means the same everywhere and "0,1" throws a FormatException instead of being taken as a thousands separator. Text that is no number throws as well, just as it does for height.

One imperfection remains. The test that rejects a pixel uses wa < 0, wb < 0 and wc < 0, so a pixel centre lying exactly on the edge shared by two triangles is drawn by both. Today the second write repeats the first. With sums that image counts twice at that pixel, which shifts the mean a little if another camera is there too, and not at all otherwise. Projected corners probably seldom put a pixel centre exactly on an edge, so I do not think it justifies a per-pixel record of which image has contributed.

The colour order needs no extra work. The channel choice for grey, RGB and BGR sources happens before the value is read, so the sums are already in the panorama's BGR order, and ResolveBlend can copy them index by index. The row stride is _width * 3, so there is no padding to step over and three times the pixel index is the right byte offset.

A test should use two small flat images on overlapping quads. Without the key, the later window's value must fill the whole overlap. With "blend" set, a pixel in the overlap must lie between the two values and come out the same with the servers swapped, and a pixel seen by one camera must keep its exact value right up to the image border. One more case worth pinning is a quad across the back seam, since its columns wrap around and the weight index has to wrap with them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Models.Types;
 using Core.Utils.Types;
@@ -16,12 +17,23 @@
     /// view draws them: every camera window's mesh quad is put on the sphere and filled with its
     /// part of the image of the camera whose stream index it carries. The panorama is a BGR image
     /// of the configured width and height (keys "width" and "height", 2048 x 1024 by default).
+    /// Where images overlap, the window drawn last wins, unless the key "blend" gives the fraction
+    /// of an image (such as 0.1), measured from its border, over which it fades into the others.
     /// </summary>
     public class Convert2Equirectangular : BaseOperator, IHasCameraServerConfiguration, IHasDictionary, IOperatorModifiable
     {
         private CameraServerConfiguration _configuration;
         private int _width = 2048;
         private int _height = 1024;
+
+        // Least weight of a drawn pixel, so that the border of an image is not lost where no
+        // other image covers it.
+        private const double MinBlendWeight = 0.001;
+        private double _blend = 0;
+        // Weighted colours and weights of the panorama pixels, only set while blending.
+        private float[] _colorSums;
+        private float[] _weightSums;
+
         private LordeTec _panorama;
 
         public override void Init(IPacket p)
@@ -44,6 +56,8 @@
                 .Where(pair => pair.second != null && pair.second.Data != null)
                 .GroupBy(pair => pair.first).ToDictionary(g => g.Key, g => g.Last().second);
             _panorama = new LordeTec { Width = _width, Height = _height, Stride = _width * 3, BytesPerChannel = 1, Format = LordeTecFormat.Bgr, Data = new byte[_width * 3 * _height] };
+            _colorSums = _blend > 0 ? new float[_width * 3 * _height] : null;
+            _weightSums = _blend > 0 ? new float[_width * _height] : null;
 
             foreach (var window in _configuration.CameraServers.Where(cs => cs.CameraWindowConfiguration != null).SelectMany(cs => cs.CameraWindowConfiguration.CameraWindows))
             {
@@ -57,6 +71,9 @@
                     DrawTriangle(image, window.Mesh[q], window.Mesh[q + 2], window.Mesh[q + 3]);
                 }
             }
+
+            if (_weightSums != null)
+                ResolveBlend();
         }
 
         public override IPacket Result()
@@ -84,6 +101,9 @@
                     case "height":
                         _height = int.Parse(pair.Value);
                         break;
+                    case "blend":
+                        _blend = double.Parse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
         }
@@ -100,6 +120,36 @@
             return new[] { (longitude / (2 * System.Math.PI) + 0.5) * _width, (0.5 - latitude / System.Math.PI) * _height, v.S, v.T };
         }
 
+        /// <summary>
+        /// Weight of an image at one of its texture positions: it rises from the border of the
+        /// image inwards and reaches 1 at the configured fraction of the width and height.
+        /// </summary>
+        private float BlendWeight(double s, double t)
+        {
+            double border = System.Math.Min(System.Math.Min(s, 1 - s), System.Math.Min(t, 1 - t));
+            return (float)System.Math.Max(MinBlendWeight, System.Math.Min(1.0, border / _blend));
+        }
+
+        /// <summary>
+        /// Writes the weighted mean of all images drawn on each pixel into the panorama and lets
+        /// the sums go. Pixels that no image covers stay black.
+        /// </summary>
+        private void ResolveBlend()
+        {
+            for (int i = 0; i < _weightSums.Length; i++)
+            {
+                if (_weightSums[i] <= 0)
+                    continue;
+                for (int k = 0; k < 3; k++)
+                {
+                    int value = (int)(_colorSums[i * 3 + k] / _weightSums[i] + 0.5f);
+                    _panorama.Data[i * 3 + k] = (byte)System.Math.Min(255, value);
+                }
+            }
+            _colorSums = null;
+            _weightSums = null;
+        }
+
         private void DrawTriangle(LordeTec image, Vertex v0, Vertex v1, Vertex v2)
         {
             var a = Project(v0);
@@ -132,14 +182,27 @@
                     double wc = 1 - wa - wb;
                     if (wa < 0 || wb < 0 || wc < 0)
                         continue;
-                    int sx = System.Math.Min(image.Width - 1, System.Math.Max(0, (int)((wa * a[2] + wb * b[2] + wc * c[2]) * image.Width)));
-                    int sy = System.Math.Min(image.Height - 1, System.Math.Max(0, (int)((wa * a[3] + wb * b[3] + wc * c[3]) * image.Height)));
+                    double s = wa * a[2] + wb * b[2] + wc * c[2];
+                    double t = wa * a[3] + wb * b[3] + wc * c[3];
+                    int sx = System.Math.Min(image.Width - 1, System.Math.Max(0, (int)(s * image.Width)));
+                    int sy = System.Math.Min(image.Height - 1, System.Math.Max(0, (int)(t * image.Height)));
                     int source = sy * image.Stride + sx * channels * System.Math.Max(1, image.BytesPerChannel);
-                    int target = y * _panorama.Stride + (((x % _width) + _width) % _width) * 3;
+                    int column = ((x % _width) + _width) % _width;
+                    int target = y * _panorama.Stride + column * 3;
+                    float weight = 1;
+                    if (_weightSums != null)
+                    {
+                        weight = BlendWeight(s, t);
+                        _weightSums[y * _width + column] += weight;
+                    }
                     for (int k = 0; k < 3; k++)
                     {
                         int channel = channels == 1 ? 0 : (rgb ? 2 - k : k);
-                        _panorama.Data[target + k] = image.Data[source + channel * System.Math.Max(1, image.BytesPerChannel)];
+                        byte value = image.Data[source + channel * System.Math.Max(1, image.BytesPerChannel)];
+                        if (_colorSums != null)
+                            _colorSums[target + k] += weight * value;
+                        else
+                            _panorama.Data[target + k] = value;
                     }
                 }
             }
